The data access interface can delete the single record that matches a Guid, or every element of a table, but nothing in between. Code that has to remove a chosen set of records must write its own loop each time. Callers should be able to delete several records of one table in a single call, with or without a session. Existing implementations of the interface must keep compiling unchanged.

DeleteByGuid takes one table name and one guid, so it removes at most the record behind that guid. The next operation, described as "Supprime tous les éléments", covers the opposite extreme. A caller holding a list of guids therefore has to iterate itself and remember to pass the same IDataSession on every turn. Forgetting the session on one call still compiles if an overload without a session is chosen, and that delete then probably runs outside the unit of work the caller had in mind.

The obvious place for a plural delete is IDataAccess itself, but a new interface member would force every implementer to add it. BaseSchema creates a DataAccess, stores it in an IDataAccess field and has a SetNewDal method to replace it, so there is at least one implementation and probably a test substitute as well. I prefer extension methods in a static class beside the interface: they appear on any IDataAccess value, need no work from implementers, and are written purely in terms of DeleteByGuid. The price is that an implementation cannot replace the loop with a single grouped statement. That is acceptable here, because the aim is a simpler call rather than fewer round trips. Extension methods also need C# 3 or later, which the project probably already targets but which should be checked.

Take a table "T" and the guids "a", "b" and "c". Today a caller makes three DeleteByGuid calls, each with its own arguments. With DeleteByGuids(session, "T", guids), the same three calls happen in the order of the sequence, and all three receive the same session. An empty sequence results in no call at all, so it can never be mistaken for a request to clear the table. A sequence holding "a" twice calls DeleteByGuid twice for "a"; I leave duplicates alone, since deleting an already absent guid is a matter for the implementation, and its behaviour there still has to be checked.

Failure partway through needs to be stated plainly. If the delete of "b" throws, the exception reaches the caller, "c" is never attempted, and "a" has already been passed to the implementation. In the variant without a session, nothing groups these deletes, so I say in its comment that they are independent. A caller who needs all or nothing should use the session variant and let the session decide the outcome. I do not open a session inside the helper, because its lifetime belongs to the caller.

The parameter is IEnumerable<String>, so lists, arrays and dictionary keys all fit, while a lone string is rejected at compile time. I also add a remark on DeleteByGuid that points to the new class, since a reader of the interface would otherwise miss it. A test with a recording IDataAccess should pin down the order of the calls, the session passed each time, the empty sequence, and the stop at the first exception.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Supprime un enregistrement en fonction du Guid.
         /// </summary>
+        /// <remarks>
+        /// Pour supprimer plusieurs enregistrements, voir <see cref="DataAccessExtensions"/>.
+        /// </remarks>
         void DeleteByGuid(IDataSession dataSession, String tableName, String guid);
 
         /// <summary>
@@ -90,4 +93,33 @@
 		/// </summary>
         Stream GetStreamByGuid(IDataSession dataSession, String tableName, String guid);
     }
+
+    /// <summary>
+    /// Opérations groupées, disponibles pour toute implémentation de IDataAccess.
+    /// </summary>
+    public static class DataAccessExtensions
+    {
+        /// <summary>
+        /// Supprime plusieurs enregistrements en fonction de leur Guid.
+        /// Sans session, les suppressions sont indépendantes les unes des autres.
+        /// </summary>
+        public static void DeleteByGuids(this IDataAccess dataAccess, String tableName, IEnumerable<String> guids)
+        {
+            foreach (String guid in guids)
+            {
+                dataAccess.DeleteByGuid(tableName, guid);
+            }
+        }
+
+        /// <summary>
+        /// Supprime plusieurs enregistrements en fonction de leur Guid, dans la même session.
+        /// </summary>
+        public static void DeleteByGuids(this IDataAccess dataAccess, IDataSession dataSession, String tableName, IEnumerable<String> guids)
+        {
+            foreach (String guid in guids)
+            {
+                dataAccess.DeleteByGuid(dataSession, tableName, guid);
+            }
+        }
+    }
 }
